The slow checks in WorldTicks only ever come round on their spread-out schedule. When the world changes all at once, they catch up one by one over about a quarter of a second, and things visibly switch out of step. Game code should be able to call `WorldTicks.CheckAllSoon()` to have every registered check run once on the next update. The normal spacing should stay as it is for anyone who doesn't ask.

Update pays for checks out of a running debt: each frame adds `Checks.Count * Time.deltaTime / CheckEvery` to `_owed`, and the whole part of that decides how many run. This suits idle polling, but nothing outside can say that now is the moment to look. ConditionalShow and MissionItems both register on enable and unregister on disable, so they probably decide what the player sees, and a staggered catch-up there would be noticeable after a sudden change of state.

I want a request that Update honours, not a method that runs the checks on the spot. Running them inside the caller would put their cost and side effects in the middle of whatever code changed the state, possibly before that code has finished. A flag also merges several requests in one frame into one pass. Raising `_owed` to `Checks.Count` looks cheaper, but the debt only buys a number of turns. It does not promise that each check gets one if the list changes along the way.

That promise is the delicate part, because a check may unregister itself or others while it runs, and removal moves the last check into the gap. A forward walk can step past the one that was moved. Walking backwards avoids this, since the last check has either had its turn already or lands at a lower index that is still to come. If several go at once, the index can end up beyond the end of the list, so each step first clamps it to `Checks.Count`. A check moved to a lower index may run twice, which is harmless for something that is polled anyway. Destroyed entries are dropped as the pass meets them.

Take the eight checks from the existing comment at 60 fps. Today a frame owes about 0.53 of a check, so the last of them waits roughly fifteen frames. With a request pending, all eight run in the next Update and `_owed` becomes zero, so the pass is not followed by leftover debt. Now take A, B and C, where B unregisters itself when it runs. The pass runs C, then B, whose slot C takes, then clamps and steps to index 0 for A. Each runs exactly once.

The flag is cleared before the pass starts, so a check that asks again gets a pass in the following frame and cannot loop within this one. A check that throws does not leave the request stuck either. With nothing registered, Update returns earlier, so the request waits until there is something to run. When time is paused the debt stops growing, yet a request still goes through, which is useful for menus. Tests should pin down one run per check after a request, the self-removing case, a repeated request in one frame, and unchanged pacing when nobody asks.

@@ -20,6 +20,17 @@
         private static WorldTicks _host;
         private static int _next;
         private static float _owed;
+        private static bool _allDue;
+
+        /// <summary>
+        /// Asks for every check to run on the next update, for when the world changes all at once and
+        /// a staggered catch-up would show. Asking again before then changes nothing.
+        /// </summary>
+        public static void CheckAllSoon()
+        {
+            Ensure();
+            _allDue = true;
+        }
 
         public static void Add(ISlowCheck check)
         {
@@ -64,6 +75,29 @@
                 return;
             }
 
+            if (_allDue)
+            {
+                // Cleared first, so a check that asks again gets its pass next frame, not in this one.
+                _allDue = false;
+                _owed = 0f;
+
+                // Backwards, because removal moves the last check into the gap: that one has either
+                // had its turn or is still ahead. The clamp covers a check that removes several.
+                for (int i = Checks.Count - 1; i >= 0; i = Mathf.Min(i, Checks.Count) - 1)
+                {
+                    ISlowCheck check = Checks[i];
+                    if (check == null || (check is Object o && o == null))
+                    {
+                        Checks.RemoveAt(i);
+                        continue;
+                    }
+
+                    check.Check();
+                }
+
+                return;
+            }
+
             // With 8 checks over 0.25 s, a 60 fps frame owes 8 × 0.0167 / 0.25 ≈ 0.53 checks, so
             // about one every other frame.
             _owed += Checks.Count * Time.deltaTime / CheckEvery;
